The drop-down folder list cannot be used from the keyboard. Any change of selection counts as the final choice, so the first arrow key or typed letter that lands on a row closes the list with that row, and entries further down, including the browse entry, are hard to reach. The list should open with the current value highlighted. Arrow keys and typing should only move the highlight, and the value should be taken when the user clicks a row or presses Enter. A click below the last row should choose nothing. What each entry does once chosen stays the same.

The list box built in CreateDropDown has one subscription, SelectedValueChanged, and its handler ends by calling CloseDropDown on the editor service. The comment there says so: the list closes on every selection change. For a mouse user that works, because a click is both the movement and the decision. For a keyboard user the two are different things, and the present code treats them as one.

Take a current value of C:\Data with C:\Logs and C:\Temp supplied by the caller. The rows are C:\Data, C:\Logs, C:\Temp and then <browse...>. Today nothing is highlighted on opening, and the first arrow press that selects a row raises the event, so that row becomes the result and the list is gone. Walking down to C:\Temp is not possible, because the walk ends at its first step. Typing a letter has the same effect: whatever row it lands on is taken at once.

What I want is the usual list behaviour: movement changes only the highlight, and a deliberate act commits. So I drop the SelectedValueChanged subscription and commit from two events, a mouse click and the Enter key. The body that reads the selected item and closes the list stays as it is, but becomes ChooseSelectedItem, taking the list box as a parameter, so both routes end in exactly the same code.

I consider keeping SelectedValueChanged and ignoring changes caused by keys, with a flag set on key down. That is more fragile, since it has to guess the cause of each event. It also fails together with the initial highlight: if the current value is already selected on opening, clicking it changes no selection, the event never fires, and the click does nothing. A click event does not depend on a change, so picking the highlighted row still closes the list and returns the same value.

The initial highlight is worth having for its own sake. Without it the arrow keys start from no selection, and Enter on a freshly opened list has nothing to act on. CreateDropDown always adds default_value first, so setting SelectedIndex to 0 is safe even when the caller supplies no items and even when the current value is an empty string, where the highlighted row is simply blank.

Enter needs a little care. Windows Forms treats it as a dialog key for a list box, which means a parent gets to process it first, and the holder the property grid puts around a drop-down probably closes on it without choosing anything. A KeyDown handler alone would then never see it. Setting IsInputKey in PreviewKeyDown makes the key reach the list box as ordinary input. In KeyDown I set SuppressKeyPress, so that the matching character is not passed on to the list box after the choice. Both handlers compare KeyData, so only plain Enter is claimed and combinations with Shift, Ctrl or Alt keep their usual route.

For the mouse, the list is sized to twelve rows whatever it contains, so a short list has blank space underneath. With a row always highlighted, a click in that space must not commit it by accident. The handler therefore compares IndexFromPoint for the click position with SelectedIndex and commits only when they agree. That also covers pressing on one row and releasing on another: the choice is made only if the pointer is released over the row that is highlighted. I limit it to the left button so that the meaning does not rest on which buttons the control reports.

With the example values, opening the list now highlights C:\Data. Down twice moves to C:\Temp with the list still open, and Enter sets sValue to C:\Temp and closes it. One more Down before Enter reaches <browse...> and opens the folder dialog, just as a click on that row does. If the dialog is cancelled the list still closes, because the closing call sits after the selection handling and I leave it where it is. Leaving the list without choosing touches sValue nowhere, so EditValue hands back what it received.

Nothing changes for callers. XmlComboExProperty creates the editor with its default constructor and passes its names through setDropListItems, and neither is involved here. The handlers are private, and CreateDropDown keeps its signature and still returns the list box. Three comments do need to follow the behaviour: the description at the top, the one on why row 0 exists, and the one on when the list closes.

A test should pin down that changing SelectedIndex on the returned list box leaves the value alone and does not call CloseDropDown on a fake editor service, that row 0 is selected at the start, and that Enter on another row yields that row's text with exactly one close. Clicks on the highlighted row and in the blank area are worth covering too. The route of Enter through a real property grid still has to be checked by hand, since it depends on the hosting control.

@@ -1,8 +1,9 @@
 /*
  * Implements a drop-down property editor that lists the current value first, then the other given
  * items, then a "<browse...>" entry that opens a folder dialog. EditValue keeps the incoming value
- * in sValue and the editor service in _editorService, then opens the list; the selection handler
- * overwrites sValue and closes the list, and EditValue returns whatever sValue then holds. The
+ * in sValue and the editor service in _editorService, then opens the list. Arrow keys and typing
+ * only move the highlight; a click on a row or the Enter key overwrites sValue and closes the
+ * list, and EditValue returns whatever sValue then holds. The
  * items must be supplied through setDropListItems before the list is opened.
  */
 using System;
@@ -53,8 +54,8 @@
         protected Control CreateDropDown(string default_value)
         {
             ListBox lb = new ListBox();
-            // The current value always comes first, so row 0 exists for GetItemHeight below, and
-            // the loop skips list entries equal to it to avoid a duplicate.
+            // The current value always comes first, so row 0 exists for the initial highlight and
+            // GetItemHeight below, and the loop skips list entries equal to it to avoid a duplicate.
             lb.Items.Add(default_value);
             int i;
             int iCount = droplistItems.Count;
@@ -66,16 +67,50 @@
                 }
             }
             lb.Items.Add("<browse...>");
-            lb.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            // Highlights the current value, so the arrow keys start from it.
+            lb.SelectedIndex = 0;
+            // Selection changes are deliberately not handled: moving the highlight is not a choice.
+            lb.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             // Sizes the list to twelve rows of the first item's height.
             lb.Height = lb.GetItemHeight(0) * 12;
             lb.BorderStyle = BorderStyle.None;
             return lb;
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
             ListBox listbox = (sender as ListBox);
+            // A click in the blank area below the last row hits no item and chooses nothing.
+            if (listbox != null && e.Button == MouseButtons.Left
+                && listbox.IndexFromPoint(e.Location) == listbox.SelectedIndex)
+            {
+                ChooseSelectedItem(listbox);
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and would go to the parent controls; as an input
+            // key it reaches OnListBoxKeyDown.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelectedItem(sender as ListBox);
+            }
+        }
+
+        private void ChooseSelectedItem(ListBox listbox)
+        {
             if (listbox != null)
             {
                 if (listbox.SelectedItem != null)
@@ -100,7 +135,7 @@
                     }
                 }
             }
-            // The list closes on every selection change, including browse and a cancelled dialog.
+            // The list closes on every choice, including browse and a cancelled dialog.
             if (_editorService != null)
             {
                 _editorService.CloseDropDown();
